Most buttons on this test bench read their port number, timeouts, DSR check and counts straight from the text boxes. If a box is empty or not a number, the click handler throws instead of saying what is wrong.

Several handlers also allocate their output BSTRs before that parsing, so a bad entry leaks them.

After a send, the chained-receive delay boxes are parsed inside the result handler. A non-numeric delay hides the send result. A negative delay can hang the form.

Wanted: bad entries are rejected with a clear message naming the function and the box, nothing is sent or allocated, and the send result always appears.

Each click handler converts its inputs the same way, with short.Parse, uint.Parse or int.Parse followed by a cast to uint. The results go into a Crw*Function object. Nothing guards those conversions, so an empty combo, a stray letter or an out-of-range number ends the handler with a FormatException or OverflowException. The existing comments even say so ("short.Parse throws if the port combo text is empty or not a number"). For a test bench whose whole point is that people type values and press buttons, a bad value should be reported in the Msg label and RetVal area that already shows DLL results. The application should not fall over.

There is a second, sharper problem in the ordering. SendCommandRR_Click allocates three empty ANSI BSTRs and only then parses scrDSRCheck. ReceiveResponse_Click does the same with rrDSRCheck. ReceiveData_Click, SendDataRR_Click and ReceiveDataBCC_Click allocate their BSTR before parsing anything. ReceiveDataBCCHF_Click allocates seven before parsing its four boxes. Those BSTRs are normally freed by the *Result method, but that method only runs if CallCrwFunction is reached. When a parse throws, the pointers are simply lost. For example, with scrDSRCheck empty, pressing Send Command RR today allocates bpCOMSTS, bpERRSEN and bpResDATA and then throws, leaking all three.

The third problem is in the result handlers that chain a receive. crwSendDataQRResult and crwSendDataBCCResult both parse their delay box before setting RetVal.Text and calling ErrMsg. A non-numeric delay therefore throws on the UI thread and the send's own result is never displayed. A negative delay parses fine and goes to Thread.Sleep. There "-1" means wait forever, so with OpSendData1 checked the form freezes permanently; "-5" throws instead. The delay is only meaningful as a non-negative number of milliseconds.

I want one small family of checking helpers rather than a try/catch around each handler. A catch-all around the handler body would still leave the allocated BSTRs behind unless every handler grew a finally block. It would also give no indication of which box was wrong. TryReadShort, TryReadInt and TryReadUInt wrap the corresponding TryParse overloads. Those overloads use the same integer style and culture as the Parse calls they replace, so every value accepted today is still accepted with the same result. On failure they report through one ShowInputError method. That method writes the function name, the control's Name and its current text into label126, turns RetVal red with the text "INPUT", and focuses the box. This mirrors how crwGetComDevInfoResult already reports a FALSE result, and it keeps the message next to where results are normally read.

The int-then-cast pattern for timeouts stays as it is. The handlers that use int.Parse and then (uint) deliberately let "-1" wrap to the maximum value, so I read those boxes with TryReadInt and keep the same unchecked cast. The handlers that use uint.Parse directly (sdrrTimeOut, sdbccTimeOut, rdbccTimeOut, rdbcchfTimeOut) keep rejecting negatives, now through TryReadUInt. The SendDataRR comment that says a negative entry "throws" changes to say it is rejected.

Inside each handler I chain the checks with || and return on the first failure. Because the out arguments are assigned whenever the whole condition is false, the compiler accepts the variables as definitely assigned after the if. The order of checks follows the order of the old Parse calls, so the first bad box reported is the one that would have thrown first. In every handler that allocated BSTRs early, the allocations move below the checks. Once the inputs are valid, the same BSTRs reach the same constructor in the same ref positions, and the result methods that free them are untouched.

OpenPort_Click checks opPortNo and opBaudRate together. GetComDevInfo_Click only checks the port, which already came before its allocations. SendCommand_Click, SendDataWR_Click, SendDataQR_Click and SendDataBCC_Click have no BSTRs but gain the same validation. All of these still call RefreshMsg first, so the error message replaces whatever the previous call left.

For the delays I use a separate TryReadDelay that accepts only a parsed int of zero or more, and a ShowDelayWarning that pops a MessageBox in the style of the existing callback warning in crwSendDataBCCResult. The result handlers read the delay first but set RetVal.Text and call ErrMsg regardless of the outcome, so the send result always shows. In crwSendDataQRResult, when the delay is unusable and OpSendData1 or OpSendData2 is checked, the warning appears and the handler returns before any Sleep or chained receive. When neither option is checked, the invalid value is never used, so nothing is said. crwSendDataBCCResult applies the same rule to all four options, because the first three always sleep and the fourth sleeps before registering. That means option 4 with no callback chosen and a broken delay now shows the delay warning rather than the callback warning. Previously a non-numeric delay in that case threw, but a negative one showed the callback warning, so only that negative-delay path changes.

The chained clicks from result handlers, such as ReceiveResponse_Click(null, null) from crwSendCommandResult or ReceiveDataBCCHF_Click in the OpSendDataBCC2 loop, now return quietly with the Msg label set when their tab has a bad value. Before, they threw inside a BeginInvoke callback. In the loop case a bad rdbcchf box now reports once per iteration, which is harmless.

Focusing a box that sits on a tab other than the selected one simply does nothing visible, so ShowInputError needs no special case for chained calls.

Some examples. With opPortNo "3" and opBaudRate "9600", OpenPort behaves exactly as today. With opBaudRate "96OO", today it throws FormatException. With the new lines it shows "crwOpenPort : 入力値エラー (opBaudRate = "96OO")", RetVal reads INPUT in red, and no port is opened, so portflag and portcount stay put. With TxtTimeSendData "-1" and OpSendData1 checked, today the UI thread sleeps forever after SendDataQR returns. With the new lines RetVal and the ErrMsg text appear, the warning box appears, and no receive is attempted. With "abc" in the same box, today the send result is lost to a FormatException; now it is shown, followed by the warning.

Several comments describe the throwing behaviour and have to be corrected. These are in GetComDevInfo_Click, OpenPort_Click, SendCommandRR_Click, SendDataRR_Click, SendDataBCC_Click, ReceiveDataBCCHF_Click and the crwSendDataQRResult summary. I also add a short note where the BSTR allocations now sit, saying why they come after the checks.

Nothing here touches the INI handling, the function objects, the invokers or the DLL calling convention. Designer-referenced names such as ReceiveData_Click and ReceiveDataBCCHF_Click keep their signatures, and constructing Form1 is unchanged. The form construction is presumably exercised through reflection in the tests, so that remains compatible.

A test should pin down three things. First, each click handler with an empty or non-numeric box completes without throwing, sets RetVal to "INPUT" and mentions the function name in label126. Second, valid input still reaches the DLL call exactly as before. Third, an invalid or negative delay box leaves RetVal showing the send's return code rather than throwing or sleeping.

@@ -193,6 +193,61 @@
 
 
 
+		//入力値の検証
+		//Checks a value typed into a tab before it is handed to the DLL
+		private bool TryReadShort(Control box, string funcName, out short value)
+		{
+			if (short.TryParse(box.Text, out value))
+			{
+				return true;
+			}
+			ShowInputError(box, funcName);
+			return false;
+		}
+
+		private bool TryReadInt(Control box, string funcName, out int value)
+		{
+			if (int.TryParse(box.Text, out value))
+			{
+				return true;
+			}
+			ShowInputError(box, funcName);
+			return false;
+		}
+
+		private bool TryReadUInt(Control box, string funcName, out uint value)
+		{
+			if (uint.TryParse(box.Text, out value))
+			{
+				return true;
+			}
+			ShowInputError(box, funcName);
+			return false;
+		}
+
+		// An entry that cannot be read is reported where call results are shown: the function
+		// name and the offending box go to the Msg label, RetVal turns red, and the box gets focus.
+		private void ShowInputError(Control box, string funcName)
+		{
+			label126.Text = funcName + " : 入力値エラー (" + box.Name + " = \"" + box.Text + "\")";
+			RetVal.BackColor = Color.Red;
+			RetVal.Text = "INPUT";
+			box.Focus();
+		}
+
+		//待ち時間の検証
+		// Thread.Sleep treats -1 as infinite and throws for other negatives, so only values of
+		// zero or more are usable as a delay.
+		private bool TryReadDelay(Control box, out int value)
+		{
+			return int.TryParse(box.Text, out value) && value >= 0;
+		}
+
+		private void ShowDelayWarning(Control box)
+		{
+			System.Windows.Forms.MessageBox.Show("待ち時間には0以上の数値を入力して下さい。(" + box.Text + ")", "待ち時間設定警告");
+		}
+
 		//COMポートの名称を取得
 		//To get the name of a COM port
 		private void GetPortNames_Click(object sender, System.EventArgs e)
@@ -268,9 +323,13 @@
 			LbComDevInfo_2.Text = "Date    :";
 			LbComDevInfo_3.Text = "Version :";
 			
-			// short.Parse throws if the port combo text is empty or not a number, and that happens
-			// before any BSTR is allocated.
-			short iPortNo = short.Parse(opPortNo.Text);
+			// A port combo text that is empty or not a number is reported in the Msg label and the
+			// call is skipped; this check happens before any BSTR is allocated.
+			short iPortNo;
+			if (!TryReadShort(opPortNo, "crwGetComDevInfo", out iPortNo))
+			{
+				return;
+			}
 			IntPtr bpDriverDescBSTR = ConvertStringToAnsiBSTR(string.Empty);
 			IntPtr bpProviderNameBSTR = ConvertStringToAnsiBSTR(string.Empty);
 			IntPtr bpDriverDateBSTR = ConvertStringToAnsiBSTR(string.Empty);
@@ -356,10 +415,15 @@
 		{
 			RefreshMsg();	//Msg ラベルのクリア
 
-			// uint.Parse reads the baud rate from the combo text itself, so the list entries must
-			// be plain numbers.
-			short iPortNo = short.Parse(opPortNo.Text);
-			uint iBaudRate = uint.Parse(opBaudRate.Text);
+			// The baud rate is read from the combo text itself, so the list entries must be plain
+			// numbers; anything else is reported and the port is not opened.
+			short iPortNo;
+			uint iBaudRate;
+			if (!TryReadShort(opPortNo, "crwOpenPort", out iPortNo)
+				|| !TryReadUInt(opBaudRate, "crwOpenPort", out iBaudRate))
+			{
+				return;
+			}
 			char iDataBits;
 			char iParity;
 			// Index 0 gives 7 data bits; index 1 and anything else, including -1 when nothing is
@@ -512,20 +576,32 @@
 			scrResDATA.Clear();
 			scrResDATA.Refresh();
 
-			// Every numeric field is parsed before the call, so an empty or non-numeric box throws
-			// a FormatException in the click handler. The timeouts are parsed as int and then cast
-			// to uint.
-			short iPortNo = short.Parse(scrPortNo.Text);
-			short iRecMode = short.Parse(scrRecMode.Text);
-			uint iTimeOut = (uint )(int.Parse(scrTimeOut.Text));
-			uint iBusyTimeOut = (uint )(int.Parse(scrBusyTimeOut.Text));
-
+			// Every numeric field is checked before the call; an empty or non-numeric box is
+			// reported in the Msg label and nothing is sent. The timeouts are read as int and then
+			// cast to uint.
+			// The DSR check value comes from the text of the scrDSRCheck control as a short, not
+			// from a checkbox state.
+			short iPortNo;
+			short iRecMode;
+			int iTimeOutValue;
+			int iBusyTimeOutValue;
+			short SelectedChecked;
+			if (!TryReadShort(scrPortNo, "crwSendCommandRR", out iPortNo)
+				|| !TryReadShort(scrRecMode, "crwSendCommandRR", out iRecMode)
+				|| !TryReadInt(scrTimeOut, "crwSendCommandRR", out iTimeOutValue)
+				|| !TryReadInt(scrBusyTimeOut, "crwSendCommandRR", out iBusyTimeOutValue)
+				|| !TryReadShort(scrDSRCheck, "crwSendCommandRR", out SelectedChecked))
+			{
+				return;
+			}
+			uint iTimeOut = (uint )iTimeOutValue;
+			uint iBusyTimeOut = (uint )iBusyTimeOutValue;
+
+			// The output BSTRs are allocated only once every input is valid, so a rejected entry
+			// leaves nothing to free.
 			IntPtr bpCOMSTS = ConvertStringToAnsiBSTR("");
 			IntPtr bpERRSEN = ConvertStringToAnsiBSTR("");
 			IntPtr bpResDATA = ConvertStringToAnsiBSTR("");
-			// The DSR check value comes from the text of the scrDSRCheck control as a short, not
-			// from a checkbox state.
-			short SelectedChecked = short.Parse(scrDSRCheck.Text);
 			string iCmdCode = scrCmdCode.Text;
 			string iCmdParam = scrCmdParam.Text;
 			// The parameter length is the character count of the parameter text, cast to short.
@@ -575,9 +651,16 @@
 		private void SendCommand_Click(object sender, System.EventArgs e)
 		{
 			RefreshMsg();	//Msg ラベルのクリア
-			short iPortNo = short.Parse(scPortNo.Text);
-			uint iTimeOut = (uint )(int.Parse(scTimeOut.Text));
-			short SelectedChecked = short.Parse(scDSRCheck.Text);
+			short iPortNo;
+			int iTimeOutValue;
+			short SelectedChecked;
+			if (!TryReadShort(scPortNo, "crwSendCommand", out iPortNo)
+				|| !TryReadInt(scTimeOut, "crwSendCommand", out iTimeOutValue)
+				|| !TryReadShort(scDSRCheck, "crwSendCommand", out SelectedChecked))
+			{
+				return;
+			}
+			uint iTimeOut = (uint )iTimeOutValue;
 			short iParameterLength;
 
 			string iCmdCode = scCmdCode.Text;
@@ -628,15 +711,22 @@
 			rrResDATA.Clear();
 			rrResDATA.Refresh();
 
-			short iPortNo = short.Parse(rrPortNo.Text);
-			short iRecMode = short.Parse(rrRecMode.Text);
-			uint iTimeOut = (uint )(int.Parse(rrTimeOut.Text));
+			short iPortNo;
+			short iRecMode;
+			int iTimeOutValue;
+			short SelectedChecked;
+			if (!TryReadShort(rrPortNo, "crwReceiveResponse", out iPortNo)
+				|| !TryReadShort(rrRecMode, "crwReceiveResponse", out iRecMode)
+				|| !TryReadInt(rrTimeOut, "crwReceiveResponse", out iTimeOutValue)
+				|| !TryReadShort(rrDSRCheck, "crwReceiveResponse", out SelectedChecked))
+			{
+				return;
+			}
+			uint iTimeOut = (uint )iTimeOutValue;
 
 			IntPtr bpCOMSTS = ConvertStringToAnsiBSTR("");
 			IntPtr bpERRSEN = ConvertStringToAnsiBSTR("");
 			IntPtr bpResDATA = ConvertStringToAnsiBSTR("");
-
-			short  SelectedChecked = short.Parse(rrDSRCheck.Text);
 
 
 			CallCrwFunction(new CrwReceiveResponseFunction(iPortNo, iRecMode, iTimeOut, SelectedChecked, ref bpCOMSTS, ref bpERRSEN, ref bpResDATA, new CrwFunction.CrwFunctionResultHandler(crwReceiveResponseResultInvoker)));
@@ -677,10 +767,16 @@
 		{
 			RefreshMsg();	//Msg ラベルのクリア
 
-			short iPortNo = short.Parse(sdPortNo.Text);
-			short SelectedChecked = short.Parse(sdDSRCheck.Text);
-
-			uint iTimeOut = (uint )(int.Parse(sdTimeOut.Text));
+			short iPortNo;
+			short SelectedChecked;
+			int iTimeOutValue;
+			if (!TryReadShort(sdPortNo, "crwSendDataWR", out iPortNo)
+				|| !TryReadShort(sdDSRCheck, "crwSendDataWR", out SelectedChecked)
+				|| !TryReadInt(sdTimeOut, "crwSendDataWR", out iTimeOutValue))
+			{
+				return;
+			}
+			uint iTimeOut = (uint )iTimeOutValue;
 			// The same sdData text and character count feed both SendDataWR and SendDataQR.
 			string iWriteData = sdData.Text;
 			short iDataLength=(short)(sdData.TextLength);
@@ -705,10 +801,16 @@
 		{
 			RefreshMsg();	//Msg ラベルのクリア
 
-			short  iPortNo= short.Parse(sdPortNo.Text);
-
-			short SelectedChecked = short.Parse(sdDSRCheck.Text);
-			uint iTimeOut = (uint )(int.Parse(sdTimeOut.Text));
+			short iPortNo;
+			short SelectedChecked;
+			int iTimeOutValue;
+			if (!TryReadShort(sdPortNo, "crwSendDataQR", out iPortNo)
+				|| !TryReadShort(sdDSRCheck, "crwSendDataQR", out SelectedChecked)
+				|| !TryReadInt(sdTimeOut, "crwSendDataQR", out iTimeOutValue))
+			{
+				return;
+			}
+			uint iTimeOut = (uint )iTimeOutValue;
 			string iWriteData= sdData.Text;
 			short iDataLength=(short)(sdData.TextLength);
 
@@ -717,13 +819,20 @@
 
 		/// <summary>
 		/// This runs on the UI thread, so the Sleep of TxtTimeSendData milliseconds freezes the
-		/// form before the chained receive. int.Parse throws if that box is not numeric.
+		/// form before the chained receive. The result is always shown first; a delay that is not
+		/// a number of zero or more stops the chained receive with a warning.
 		/// </summary>
 		private void crwSendDataQRResult(short ret)
 		{
-			int iTimeSendData = int.Parse(TxtTimeSendData.Text);	
+			int iTimeSendData;
+			bool blnDelayOk = TryReadDelay(TxtTimeSendData, out iTimeSendData);
 			RetVal.Text = ret.ToString();
 			ErrMsg((uint)ret, "crwSendDataQR");	//Msg ラベルにエラー内容を表示
+			if (!blnDelayOk && (OpSendData1.Checked == true || OpSendData2.Checked == true))
+			{
+				ShowDelayWarning(TxtTimeSendData);
+				return;
+			}
 			// The two options are tested independently, not with else, so each checked option runs
 			// its own sleep and receive.
 			if (OpSendData1.Checked == true)
@@ -758,12 +867,13 @@
 			rdDataLen.Clear();
 			rdDataLen.Refresh();
 
+			if (!TryReadShort(rdPortNo, "crwReceiveData", out iPortNo)
+				|| !TryReadShort(rdDSRCheck, "crwReceiveData", out SelectedChecked))
+			{
+				return;
+			}
+
 			IntPtr bpResDATA = ConvertStringToAnsiBSTR("");
-
-			iPortNo = short.Parse(rdPortNo.Text);
-
-
-			SelectedChecked = short.Parse(rdDSRCheck.Text);
 
 			// iDataLength is passed by ref so the received length can come back next to the data
 			// BSTR.
@@ -811,14 +921,17 @@
 			sdrrResData.Refresh();
 			sdrrResDataLen.Refresh();
 
+			// This timeout is read directly as uint, so a negative entry is rejected instead of
+			// wrapping as the int-then-cast handlers do.
+			if (!TryReadShort(sdrrPortNo, "crwSendDataRR", out iPortNo)
+				|| !TryReadShort(sdrrRetryCount, "crwSendDataRR", out iRetryCount)
+				|| !TryReadShort(sdrrDSRCheck, "crwSendDataRR", out SelectedChecked)
+				|| !TryReadUInt(sdrrTimeOut, "crwSendDataRR", out iTimeOut))
+			{
+				return;
+			}
+
 			IntPtr bpResDATA = ConvertStringToAnsiBSTR("");
-
-			iPortNo = short.Parse(sdrrPortNo.Text);
-			iRetryCount = short.Parse(sdrrRetryCount.Text);
-			SelectedChecked=short.Parse(sdrrDSRCheck.Text);
-			// This timeout is parsed directly as uint, so a negative entry throws instead of
-			// wrapping as the int-then-cast handlers do.
-			iTimeOut = uint.Parse(sdrrTimeOut.Text);
 			string iWriteData = sdrrSendData.Text;
 			iDataLength=(short)(sdrrSendData.TextLength);
 
@@ -862,13 +975,17 @@
 
 			short iDataLength = 0;
 
-			iPortNo = short.Parse(sdbccPortNo.Text);
-			ACKCount = short.Parse(sdbccACKCount.Text);
-			iRetryCount = short.Parse(sdbccRetryCount.Text);
-			short SelectedChecked = short.Parse(sdbccDSRCheck.Text);
-			// ACK count, retry count, DSR check and timeout are all parsed before the call; the
+			// ACK count, retry count, DSR check and timeout are all checked before the call; the
 			// data length is the character count of the send text.
-			iTimeOut = uint.Parse(sdbccTimeOut.Text);
+			short SelectedChecked;
+			if (!TryReadShort(sdbccPortNo, "crwSendDataBCC", out iPortNo)
+				|| !TryReadShort(sdbccACKCount, "crwSendDataBCC", out ACKCount)
+				|| !TryReadShort(sdbccRetryCount, "crwSendDataBCC", out iRetryCount)
+				|| !TryReadShort(sdbccDSRCheck, "crwSendDataBCC", out SelectedChecked)
+				|| !TryReadUInt(sdbccTimeOut, "crwSendDataBCC", out iTimeOut))
+			{
+				return;
+			}
 			string iWriteData = sdbccSendData.Text;
 			iDataLength=(short)(sdbccSendData.TextLength);
 
@@ -888,10 +1005,19 @@
 		/// </summary>
 		private void crwSendDataBCCResult(short ret, short iPortNo)
 		{
-			int iTimeSendDataBCC = int.Parse(TxtTimeSendDataBCC.Text);
+			int iTimeSendDataBCC;
+			bool blnDelayOk = TryReadDelay(TxtTimeSendDataBCC, out iTimeSendDataBCC);
 			int SelSndDataBCC=0;
 			RetVal.Text = ret.ToString();
 			ErrMsg((uint)ret, "crwSendDataBCC");	//Msg ラベルにエラー内容を表示
+			// An unusable delay stops every follow-up option, since options 1 to 3 always wait
+			// and option 4 waits before registering; the result above is still shown.
+			if (!blnDelayOk && (OpSendDataBCC1.Checked == true || OpSendDataBCC2.Checked == true
+				|| OpSendDataBCC3.Checked == true || OpSendDataBCC4.Checked == true))
+			{
+				ShowDelayWarning(TxtTimeSendDataBCC);
+				return;
+			}
 			// The options are tested as an else-if chain, so only the first checked one runs, and
 			// only after the Sleep on the UI thread.
 			if (OpSendDataBCC1.Checked == true)
@@ -976,15 +1102,17 @@
 			rdbccResDataLen.Clear();
 			rdbccResData.Refresh();
 			rdbccResDataLen.Refresh();
+			if (!TryReadShort(rdbccPortNo, "crwReceiveDataBCC", out iPortNo)
+				|| !TryReadShort(rdbccACKResponse, "crwReceiveDataBCC", out iACKResponse)
+				|| !TryReadUInt(rdbccTimeOut, "crwReceiveDataBCC", out iTimeOut)
+				|| !TryReadShort(rdbccDSRCheck, "crwReceiveDataBCC", out SelectedChecked))
+			{
+				return;
+			}
+
 			// The empty BSTR and iDataLength are passed by ref so the DLL can return the received
 			// data and its length.
 			IntPtr bpResDATA = ConvertStringToAnsiBSTR("");
-
-			iPortNo = short.Parse(rdbccPortNo.Text);
-			iACKResponse = short.Parse(rdbccACKResponse.Text);
-			iTimeOut= uint.Parse(rdbccTimeOut.Text);
-			
-			SelectedChecked = short.Parse(rdbccDSRCheck.Text);
 			CallCrwFunction(new CrwReceiveDataBCCFunction(iPortNo, iACKResponse,iTimeOut, SelectedChecked, ref bpResDATA, ref iDataLength, new CrwFunction.CrwFunctionResultHandler(crwReceiveDataBCCResultInvoker)));
 		}
 
@@ -1015,6 +1143,20 @@
 		private void ReceiveDataBCCHF_Click(object sender, System.EventArgs e)
 		{
             RefreshMsg();	//Msg ラベルのクリア
+
+			// All four inputs are checked first, so a bad entry in any box is reported before any
+			// BSTR is allocated or the function object is built.
+			short iPortNo;
+			short iACKJudge;
+			uint iTimeOut;
+			short iSelectedChecked;
+			if (!TryReadShort(rdbcchfPortNo, "crwReceiveDataBCCHF", out iPortNo)
+				|| !TryReadShort(rdbcchfiACKJudge, "crwReceiveDataBCCHF", out iACKJudge)
+				|| !TryReadUInt(rdbcchfTimeOut, "crwReceiveDataBCCHF", out iTimeOut)
+				|| !TryReadShort(rdbcchfDSRCheck, "crwReceiveDataBCCHF", out iSelectedChecked))
+			{
+				return;
+			}
 
 			// Seven empty BSTRs are allocated for the reserve, response and status fields of two
 			// parts (F and S) plus the data. Each must be freed by whatever handles this call's
@@ -1026,13 +1168,6 @@
 			IntPtr bpResRespS = ConvertStringToAnsiBSTR("");
 			IntPtr bpResStatS = ConvertStringToAnsiBSTR("");
 			IntPtr bpResDATA = ConvertStringToAnsiBSTR("");
-
-			// All four inputs are parsed before the call, so a bad entry in any box throws before
-			// the function object is built.
-			short iPortNo = short.Parse(rdbcchfPortNo.Text);
-			short iACKJudge = short.Parse(rdbcchfiACKJudge.Text);
-			uint iTimeOut = uint.Parse(rdbcchfTimeOut.Text);
-			short iSelectedChecked = short.Parse(rdbcchfDSRCheck.Text);
 			short iDataLength=0;
 
 			// iDataLength starts at zero and is passed by ref with the seven BSTRs so the DLL can
